When a diagram legend is created and placed, it goes exactly where the caller asks, even if other elements already occupy that spot. The comparison legend always asks for the same top-left corner, so on a diagram with content there, the legend and the elements hide each other.

A placed legend should not overlap anything already on the diagram. If the requested spot is taken, it should appear lower down, with the same left edge and size. If the spot is free, nothing should change. References must still land exactly where they are asked to.

In createDiagramLegend, once addToDiagram is true, the position string goes straight into diag.DiagramObjects.AddNew and the new object is tied to the legend through ElementID. Nothing between the parameter and that call looks at what the diagram already holds. The legend therefore lands on the requested rectangle whether that area is empty or full.

That matters because of how the method is used. The diagram comparison asks for "l=10; r=230; t=-10; b=-140;" with addToDiagram set to true, whatever the diagram contains. The top-left corner is probably where many diagrams start, so the overlap is a likely outcome rather than a rare one. A legend that explains a comparison is of little use when it hides part of what it explains.

I could leave this to the callers and have each work out a free rectangle before calling. Every caller would then need the same geometry, and this method already has both the diagram and the requested position in hand. Doing it here keeps the signature as it is, and existing calls compile and behave as before, apart from the shift when the spot is taken.

The simplest predictable rule is to move the legend straight down. Keeping the left edge and the size means the caller's choice still shows, and there is always room further down. Searching to the right or for the nearest gap in any direction would need a preference order that nothing in the code suggests. It could also put the legend somewhere a reader would not look for it.

Vertical coordinates here run downwards as negative numbers, which the comparison's own string shows: its top is -10 and its bottom is -140. An object is in the way when it shares some of the legend's width, its top is above the legend's bottom, and its bottom is below the legend's top. I keep all of these comparisons strict, so an object that merely touches an edge does not push the legend away.

Width never changes during the search, so I can discard every object outside the legend's columns at the start and keep only top and bottom for the rest. Sorting those from the highest top to the lowest makes one pass enough. If an object is skipped because it lies wholly below the legend, every later one starts no higher and is skipped too. If it is skipped because it lies above, moving down cannot bring it back into conflict. This also reads each object's coordinates from the diagram just once.

Take the comparison's position and one element at left 50, right 150, top -40, bottom -110. Today AddNew receives "l=10; r=230; t=-10; b=-140;" and the legend overlaps that element completely. With the new lines the element is recognised as an obstacle, the top becomes -110 minus the gap of 10, and the height of 130 is kept. AddNew then receives "l=10; r=230; t=-120; b=-250;".

Now add a second element at left 20, right 120, top -200, bottom -270. It does not touch the requested rectangle, but it does collide with the shifted one, since -200 is above -250 and -270 is below -120. The same pass moves the legend again, to "l=10; r=230; t=-280; b=-410;". A check against the original rectangle alone would miss this, so the running top has to be the one compared.

The position is free text, so I have to decide what happens when it cannot be understood. I only move a legend when the string holds exactly the four entries l, r, t and b, all whole numbers, with right beyond left and top above bottom. Anything else, including an empty string or one with additional entries, goes to AddNew untouched. Rebuilding a string with an unknown entry would silently drop that entry, and guessing at a reversed rectangle could move the legend for no good reason. The original string is also returned as it stands when no move is needed, so its spacing does not change either.

Two consequences are worth knowing. A large frame or boundary counts as an obstacle like any other object, so a legend requested inside one ends up below it. A legend left over from an earlier comparison counts too, so a second one at the same position goes beneath the first, at top -150 if the first still has its requested size. Both are then readable, whereas today they would lie on top of each other. Whether old legends should be replaced is a separate question, and I do not want to delete model elements as a side effect of placement.

addSytazoReference stays as it is. It also passes its position to AddNew, but a reference is a small link whose caller probably lays it out deliberately, perhaps next to others, and shifting one of them would break that arrangement. Since the two creation methods now differ in this respect, I state the difference in the comment there, in the opening description and in the summary of createDiagramLegend.

The search has to happen before AddNew, so that the new diagram object cannot be found as an obstacle to itself. It also belongs inside the addToDiagram branch, because a legend that is only stored in the model has no position to settle. I read the diagram's object collection as the caller left it rather than refreshing it first, since a refresh could discard objects the caller has not saved yet.

A test should pin down the plain cases first: an empty diagram keeps the exact string, one element in the way gives -120 and -250, and the two-element case gives -280 and -410. It should also cover an element whose top is exactly -140 and one beside the legend starting at left 230, neither of which may move it. Finally, a position with an unknown entry should reach AddNew unchanged, and a reference placed over an existing element should stay where it was requested. The existing comparison test passes the same fixed position, so if it asserts coordinates over occupied space, that still has to be checked.

@@ -4,11 +4,13 @@
  * keeps. The two creation methods work the same way: they add a Text element to the package that
  * owns the diagram, set its subtype and fields, and save it with Update. They then link a new
  * diagram object to it by ElementID. The legend is placed on the diagram only when asked, while
- * the reference is always placed.
+ * the reference is always placed. A placed legend also gives way to what the diagram already
+ * shows and moves down until it overlaps nothing; the reference goes exactly where the caller says.
  */
 using sytazo.common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace sytazo.app
@@ -24,6 +26,11 @@
         private security.IFindLocks _findLocks = new security.FindLocks();
         private sysml.ISysML _sysmlLookup = new sysml.SysMLLookup();
         private findindiagram.IFindInDiagrams _findinDiags = new findindiagram.FindInDiagrams();
+
+        /// <summary>
+        /// Space left between a legend that had to move down and the object above it.
+        /// </summary>
+        private const int LegendGap = 10;
 
         /// <summary>
         /// Returns the held helper, not a copy, so state kept inside it is shared across callers.
@@ -76,7 +83,9 @@
 
         /// <summary>
         /// The legend element belongs to the diagram's package and stays in the model even when
-        /// addToDiagram is false; the return value is that element either way.
+        /// addToDiagram is false; the return value is that element either way. The position is a
+        /// wish: if objects of the diagram are in the way, the legend is placed below them with the
+        /// same left edge and size.
         /// </summary>
         public EA.Element createDiagramLegend(EA.Repository repository, EA.Diagram diag, string legendName, string legendDesc, bool addToDiagram, string position)
         {
@@ -93,9 +102,12 @@
 
             if (addToDiagram)
             {
+                // The free position is looked up before AddNew, so that the new object cannot be
+                // in its own way.
+                string freePosition = findFreePosition(diag, position);
                 // The position string is passed as the name argument of AddNew. Setting ElementID
                 // before the diagram object's Update is what ties the new object to the legend.
-                EA.DiagramObject diagramElement = (EA.DiagramObject)diag.DiagramObjects.AddNew(position, "");
+                EA.DiagramObject diagramElement = (EA.DiagramObject)diag.DiagramObjects.AddNew(freePosition, "");
                 diagramElement.ElementID = legend.ElementID;
                 diagramElement.Update();
                 // Refresh reloads the collection with the new object, and diag.Update saves the
@@ -104,6 +116,71 @@
                 diag.Update();
             }
             return legend;
+        }
+
+        /// <summary>
+        /// Moves the wanted position down until it overlaps no object of the diagram. A position
+        /// that is free already, or that readPosition does not understand, is returned unchanged.
+        /// </summary>
+        private string findFreePosition(EA.Diagram diag, string position)
+        {
+            Dictionary<string, int> area = readPosition(position);
+            if (area == null)
+                return position;
+
+            // The legend only moves vertically, so objects outside its width never matter. Each
+            // tuple holds the top and the bottom of an object.
+            List<Tuple<int, int>> obstacles = new List<Tuple<int, int>>();
+            foreach (EA.DiagramObject placed in diag.DiagramObjects)
+            {
+                if (placed.left < area["r"] && placed.right > area["l"])
+                    obstacles.Add(new Tuple<int, int>(placed.top, placed.bottom));
+            }
+            // From the highest top to the lowest, one pass is enough: an object that was passed
+            // cannot get in the way again further down.
+            obstacles.Sort((a, b) => b.Item1.CompareTo(a.Item1));
+
+            // Vertical coordinates are negative and decrease towards the bottom of the diagram.
+            int top = area["t"];
+            int height = area["t"] - area["b"];
+            foreach (Tuple<int, int> obstacle in obstacles)
+            {
+                if (obstacle.Item1 > top - height && obstacle.Item2 < top)
+                    top = obstacle.Item2 - LegendGap;
+            }
+
+            if (top == area["t"])
+                return position;
+            return string.Format(CultureInfo.InvariantCulture, "l={0}; r={1}; t={2}; b={3};",
+                                 area["l"], area["r"], top, top - height);
+        }
+
+        /// <summary>
+        /// Reads a position such as "l=10; r=230; t=-10; b=-140;" into its four values. Returns null
+        /// if an entry is missing, unknown or not a number, or if the area is empty or reversed.
+        /// </summary>
+        private static Dictionary<string, int> readPosition(string position)
+        {
+            if (string.IsNullOrEmpty(position))
+                return null;
+
+            Dictionary<string, int> area = new Dictionary<string, int>();
+            foreach (string entry in position.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+                string[] pair = entry.Split('=');
+                int value;
+                if (pair.Length != 2 || !int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return null;
+                area[pair[0].Trim()] = value;
+            }
+
+            bool complete = area.Count == 4 && area.ContainsKey("l") && area.ContainsKey("r")
+                            && area.ContainsKey("t") && area.ContainsKey("b");
+            if (!complete || area["r"] <= area["l"] || area["t"] <= area["b"])
+                return null;
+            return area;
         }
 
         public void addSytazoReference(EA.Repository repository, EA.Diagram diag, string url, string text, string position)
@@ -121,8 +198,8 @@
                 reference.Name = url;
             reference.Update();
 
-            // Unlike createDiagramLegend, this always places the new element on the diagram and
-            // returns nothing.
+            // Unlike createDiagramLegend, this always places the new element on the diagram, at
+            // exactly the given position even if something is there, and returns nothing.
             EA.DiagramObject diagramElement = (EA.DiagramObject)diag.DiagramObjects.AddNew(position, "");
             diagramElement.ElementID = reference.ElementID;
             diagramElement.Update();
